The legend toggle loses track of itself whenever the current display mode has no legend panel (modes 9, 11 and 13, or anything outside 0–19). If the legend is on and the user switches to such a mode, the legend is recorded as closed. When the user then moves to a mode that has a panel, nothing appears, and the next press of the legend button opens it instead of closing it. Pressing the button while in a panel-less mode is likewise ignored.

The legend's open/closed state should always match what the user last chose, in both landscape and portrait. The right panel should reappear as soon as the mode has one.

Legend_Dispaly and Legend_Dispaly_Vertical both toggle a flag and show or hide the panel chosen by Show_Mode_old. A local `state` guards the call. The open branch sets `Legend_Opened = true` and then sets `state = true` only inside the per-mode `if` that matched a panel. The close branch runs only when the flag is true and `state` is still false. For a mode with a panel this works: open shows it, marks `state`, and the close branch is skipped.

For a mode with no panel, no per-mode line matches, so `state` stays false. The close branch then sees the flag it just set and clears it again. The comment calls this a "net no-op", but it is not harmless. Legend_Opened is supposed to mirror whether the user has the legend switched on, and Update relies on it to carry the legend across mode changes.

Consider the desktop path. Show_Mode_old is 0, the legend is open, and the user picks mode 11. Update sees the mode change with `Legend_Opened` true. It calls Legend_Dispaly to close under 0, which translates Legend_0 back by Creat_Location and hides it. It then sets Show_Mode_old to 11 and calls Legend_Dispaly to open. That second call sets the flag, finds no panel for 11, and clears the flag again. Now the user picks mode 12. Update sees `Legend_Opened` false, only updates Show_Mode_old, and nothing is shown. The button the user pressed to turn the legend on is probably still showing as on. The next press, meant to turn it off, calls Legend_Dispaly with the flag false, so Legend_12 opens. The toggle is now inverted against the user's intent until they press again.

The mobile paths fail the same way. The same-screen-shape swap and the rotation swap each close under the old mode and open under the new one. If the new mode has no panel, the flag ends up false, and later mode or orientation changes no longer bring a panel back.

The simplest correct fix is to let the flag follow the toggle, whatever the mode. Both open branches should set `state = true` right after setting the flag, instead of relying on a panel line to do it. Then opening under mode 11 leaves `Legend_Opened` true and shows nothing. Closing under mode 11 takes the close branch, clears the flag and hides nothing, because no per-mode line matches. No translation happens in either direction, so the Creat_Location balance for the landscape panels is unaffected. The per-panel `state = true` assignments become redundant but stay harmless. I leave them alone rather than rewriting forty-eight near-identical lines for no behavioural gain.

Another option is to special-case the mode change in Update: skip the close-and-reopen when the new mode has no panel, and remember the request elsewhere. That would spread the knowledge of which modes have panels into three Update blocks, and it would still leave a direct button press under mode 9 ignored. Fixing the toggle methods themselves covers every path at once, because all of Update's swaps go through them.

With the change, the example runs as follows. At mode 0 with the legend open, switching to 11 closes Legend_0 and leaves `Legend_Opened` true with nothing visible. Switching to 12 then takes the existing branch in Update. It closes under 11, which clears the flag and touches nothing, sets Show_Mode_old to 12, and opens under 12, which shows Legend_12 and moves it by Creat_Location. The next button press closes Legend_12 as expected. Pressing the button while in mode 9 now flips `Legend_Opened` between true and false. Callers can notice this, since the field is public, and it is the intended difference. Modes 14 through 19 still share Legend_14 exactly as before.

Rotation behaves sensibly too. With the landscape legend toggled on under mode 13 and the device turned to portrait, the rotation branch closes the landscape legend, which clears the flag with nothing to hide. It then opens the portrait one, which sets `Legend_Opened_Vertical` with nothing to show. Turning to mode 14 later shows Legend_14_Vertical through the same-shape branch. Update needs no logic change, only a comment recording that a panel-less mode keeps the legend switched on. The comments on the flags and on the `state` guard also need rewording, because they describe the old net-no-op behaviour, which is no longer true.

A test should cover a few cases. Open the legend under mode 0 and switch Show_Mode to 11. Assert that `Legend_Opened` stays true and that Legend_0 is inactive and back at its start position. Then switch to 12 and assert that Legend_12 is active and offset by Creat_Location. One more call to Legend_Dispaly should close it and clear the flag. A second case should check that Legend_Dispaly_Vertical called twice under mode 9 leaves `Legend_Opened_Vertical` false and no portrait panel active.

@@ -32,7 +32,10 @@
     /// </summary>
     public Vector3 Creat_Location;
     /// <summary>
-    /// True while a landscape legend is toggled on; only Legend_Dispaly sets and clears it.
+    /// True while a landscape legend is toggled on; only Legend_Dispaly sets and clears it. It
+    /// follows the toggle even when the current mode has no panel (9, 11, 13, negative or above
+    /// 19), so the legend reappears once a mode with a panel is chosen and the next press of the
+    /// button closes it rather than opening it.
     /// </summary>
     public bool Legend_Opened;
 
@@ -53,6 +56,10 @@
     public GameObject Legend_10_Vertical;
     public GameObject Legend_12_Vertical;
     public GameObject Legend_14_Vertical;
+    /// <summary>
+    /// True while a portrait legend is toggled on; like Legend_Opened it stays set under a mode
+    /// with no panel.
+    /// </summary>
     public bool Legend_Opened_Vertical;
 
     /// <summary>
@@ -128,6 +135,8 @@
             if (to_macrography == false) { macrography_view(); }
         }
         // Legend
+        // Switching into a mode with no panel hides the old panel but keeps Legend_Opened set, so
+        // the next switch to a mode with a panel shows it again.
         if (User_Setting.GetComponent<User>().Mobile_Version == false && Show_Mode_old != User_Setting.GetComponent<User>().Show_Mode){
             if (Legend_Opened){
                 Legend_Dispaly();
@@ -182,14 +191,15 @@
     // Legend Open or Close
     public void Legend_Dispaly(){
         // Records that the open branch handled the call; without it the close branch below would
-        // see Legend_Opened just set true and hide the panel again in the same call.
+        // see Legend_Opened just set true and reset it in the same call.
         bool state = false;
         // Show Legend
         if (Legend_Opened == false && state == false){
-            // For a mode with no panel (9, 11, 13, negative or above 19), nothing is shown and
-            // state stays false. The close branch then resets the flag to false, so the call has
-            // no net effect.
+            // The flag and state are set before any panel is chosen, so a mode with no panel
+            // (9, 11, 13, negative or above 19) still records the legend as open while showing
+            // nothing. Closing under such a mode only clears the flag.
             Legend_Opened = true;
+            state = true;
             if (Show_Mode_old == 0) {Legend_0.SetActive(true); Legend_0.transform.Translate(Creat_Location, Space.World); state = true; }
             if (Show_Mode_old == 1) {Legend_1.SetActive(true); Legend_1.transform.Translate(Creat_Location, Space.World); state = true; }
             if (Show_Mode_old == 2) {Legend_2.SetActive(true); Legend_2.transform.Translate(Creat_Location, Space.World); state = true; }
@@ -226,12 +236,13 @@
 
     // Legend Open or Close
     public void Legend_Dispaly_Vertical(){
-        // Same toggle as Legend_Dispaly, including the state guard and the net no-op for modes
-        // with no panel, but portrait panels are only activated and deactivated, never moved.
+        // Same toggle as Legend_Dispaly, including the state guard and the flag that is kept for
+        // modes with no panel, but portrait panels are only activated and deactivated, never moved.
         bool state = false;
         // Show Legend
         if (Legend_Opened_Vertical == false && state == false){
             Legend_Opened_Vertical = true;
+            state = true;
             if (Show_Mode_old == 0) {Legend_0_Vertical.SetActive(true); state = true; }
             if (Show_Mode_old == 1) {Legend_1_Vertical.SetActive(true); state = true; }
             if (Show_Mode_old == 2) {Legend_2_Vertical.SetActive(true); state = true; }
